Once a user has logged on to a division, the process keeps that user as the static logged-on user, along with the DUZ, division code and visual-impairment flag, until another logon replaces them. There is no way to end a division session. Callers that sign a user out or lock the workstation need a way to drop the current division role and clear that shared logon state. Authorization checks should then fail until the next division logon.

Today the logon flow only ever moves forward. LogonToDivision sets _currentDivisionRole. Inside lock (typeof(VbecsUser)) it also assigns _loggedOnUser = this and fills LogonUser.LogonUserDUZ and LogonUser.LogonUserDivisionCode, and it sets LogonUser.NotDefined to false. Nothing in the class ever resets these fields. The only way to change them is a later LogonToDivision call, which overwrites them with another division's values. A sign-out, or an idle lock that should remove the user's rights, has nothing to call. The static LoggedOnUser keeps returning the old instance, and that instance keeps passing IsAuthorized and IsAuthorizedForFunction checks.

I want a public instance method that reverses the second logon step. It sets _currentDivisionRole to null. Then, under the same typeof(VbecsUser) lock that LogonToDivision and the LoggedOnUser getter use, it clears _loggedOnUser and the LogonUser values. NotDefined goes back to true, LogonUserDUZ and LogonUserDivisionCode become null, and IsVisuallyImpairedUser becomes false. I am not writing a static logoff that clears whatever is published, because another instance may have logged on since. So the shared state is cleared only when _loggedOnUser is reference-equal to this. That keeps a stale instance from wiping out a newer session. The instance's own division role is always dropped either way. I also leave _vbecsUserPermissions and _userDivisionRoles alone, because LogonToDivision already reloads both. A later logon therefore starts from current data without any extra reset here.

Clearing _currentDivisionRole is what makes authorization fail afterwards. IsAuthorized returns false when CurrentDivisionRole is null. GetUserIdAndDivisionPermissionsCheckClause then yields the filter "1 = 0", so no permission row matches. For example, say user A logs on to division "589". Today LoggedOnUser returns A, LogonUserDivisionCode is "589", and A.IsAuthorized(UserRoleType.CPRS) keeps answering from A's role indefinitely. With the new method called on A, LoggedOnUser returns null, NotDefined is true and the division code is null. A.IsAuthorized returns false, and A.IsAuthorizedForFunction filters with "RoleFunctionId = n and 1 = 0". Now say user B logs on after A, and then A's logoff runs. Only A's role is dropped, and LoggedOnUser still returns B.

SetDefaultPrinter's summary says it needs a current division role, so LogonToDivision must have run. After a logoff that precondition fails again, so I extend that comment to say so. The header comment that describes the two logon steps also gains a sentence about the reverse step. Calling the method twice, or on an instance that never logged on, is harmless: the role is already null and the reference check leaves the shared state alone.

Tests should cover four cases. First, logon followed by logoff nulls LoggedOnUser and makes IsAuthorized return false. Second, a logoff on a superseded instance leaves the newer logged-on user in place. Third, a repeated logoff raises nothing. Fourth, a new LogonToDivision after logoff publishes the user again with the chosen division code.

@@ -3,8 +3,10 @@
  * instances through LoadFromDataRow, and the property setters re-check each rule whenever a value
  * changes. Logon takes two steps, and the order matters. LogonToVbecs first checks the Windows
  * group and the user record. LogonToDivision then picks the division role, reloads roles and
- * permissions, and publishes the instance as the static logged-on user. Division roles and the
- * permissions table load lazily and are reset by RefreshFromDb. Saving exports core rows and dirty
+ * permissions, and publishes the instance as the static logged-on user. LogoffFromDivision drops
+ * the division role again and, when this instance is the published one, clears that static state.
+ * Division roles and the permissions table load lazily and are reset by RefreshFromDb. Saving
+ * exports core rows and dirty
  * role rows into DataTables for one data-layer call, then reloads each saved user from the
  * database.
  */
@@ -539,7 +541,32 @@
         }
 
         /// <summary>
-        /// Needs a current division role, so LogonToDivision must have run. Returns false for a
+        /// Ends the division session started by LogonToDivision. The current division role is
+        /// always dropped, so role and function checks fail until the next division logon. The
+        /// static logged-on user and the LogonUser values are cleared only when this instance is
+        /// the one currently published.
+        /// </summary>
+        public void LogoffFromDivision()
+        {
+            _currentDivisionRole = null;
+
+            lock (typeof(VbecsUser))
+            {
+                // Another instance may have logged on since; its session is left untouched.
+                if (!object.ReferenceEquals(_loggedOnUser, this))
+                    return;
+
+                _loggedOnUser = null;
+                LogonUser.LogonUserDUZ = null;
+                LogonUser.LogonUserDivisionCode = null;
+                LogonUser.IsVisuallyImpairedUser = false;
+                LogonUser.NotDefined = true;
+            }
+        }
+
+        /// <summary>
+        /// Needs a current division role, so LogonToDivision must have run with no
+        /// LogoffFromDivision since. Returns false for a
         /// blank printer name, a WMI error, or a non-zero ReturnValue.
         /// </summary>
         public bool SetDefaultPrinter()
